The grooving settings dialog accepts any text for default depth, width and offset. Typing "abc", "1/0" or clearing a box and choosing Select stores that text as the optimizer default.

Select should be unavailable while any of the three is not a usable measurement: a whole number, a decimal with point or comma, a fraction, or a whole number with a fraction. Only the offset may be negative. A text that equals the stored value must stay acceptable, whatever it holds. The view should be able to tell which value is wrong. Accepted text is still saved exactly as typed.

The three grooving values are plain strings here, and the comment on the backing fields says outright that the class does no parsing or range check on them. The setters assign whatever arrives and raise a property change. SelectCommand is built with only an execute delegate, so it is always available, and PostCommmand goes straight to comparing the current text with the snapshot taken in the constructor.

That comparison answers only whether something differs, not whether it makes sense. By the comment on PostCommmand, one changed field rewrites all three and raises the notification. So a slip in one box is not merely kept on screen: it becomes a stored default, and whoever listens to the notification is told to pick it up. What the optimizer then does with unreadable text is outside this class and probably not pleasant, but this dialog is the last point where the person who typed it can still correct it.

Take a stored depth of "1/4" and a user who types "1/0". Today the strings differ, so "1/0" is written along with width and offset, the notification goes out and DialogOk closes the dialog. With the check in place, "1/0" differs from the stored text and does not match the format, because the denominator needs a nonzero digit. IsGroovingDepthValid is then false, CanPost is false, Select is unavailable and nothing is written.

A good value takes the same path as before. If the user types "1 1/4" over "1/4", the text matches the mixed form, Select stays available, the comparison finds a difference and "1 1/4" goes to the settings as typed. I deliberately do not trim, convert or normalise anything. Other code reads these strings, and a quiet change from "6,35" to "6.35" would alter what is stored without anyone asking for it.

The way to block is the second argument of DelegateCommand, a can-execute delegate. A button bound to SelectCommand then greys out by itself, with no change needed in the view. Showing a message box on Select would be the other obvious route, but it needs a new translated text in the resources and tells the user only after the attempt. Silently ignoring the click with the button still enabled would be worse than either.

A disabled button does not say which box is at fault, so I expose one boolean per value: IsGroovingDepthValid, IsGroovingWidthValid and IsGroovingOffsetValid. Each setter raises the change for its own flag right after the value. A view can bind a border or a hint to them when somebody wants that. I considered the standard error-info interface, but it wants message strings, and the base class may already have its own arrangement there, which would have to be checked first.

For the format I use a regular expression rather than a numeric parse. The class never needs the number, only the answer whether the text is a measurement. Decimal parsing alone would refuse fractions, and it depends on the culture: a comma can be a decimal separator in one place and a group separator in another. One pattern with either separator gives the same answer on every machine.

The sign is the one place where the three values differ. Depth and width are sizes, so a leading minus makes no sense for them, while an offset can reasonably be negative. I therefore keep one shared pattern and wrap it twice, with an optional minus only for the offset. Zero stays allowed everywhere. The reset sets the offset to "0", and I have no basis in this class for declaring a zero depth or width wrong, so I leave that alone.

The risk in any new check is data that is already there. A stored default may carry a form I do not list, say a unit mark, or may be null. If such a value made Select unavailable as soon as the dialog opens, the user could not change the other two without first repairing a field they never touched. So IsAcceptable compares with the stored text first and accepts an exact match whatever it contains. Opening the dialog and choosing Select without typing anything behaves as it does today: no difference, no write, and the dialog closes.

Null needs a second thought because matching a null string throws. A null that equals a stored null passes through the equality test. A null that arrives over a stored value is simply not acceptable. A cleared box is treated the same way, since the pattern requires at least one digit.

The constructor order has to change with this. At present the properties are filled first, then the commands are created, and the snapshot is taken last. Once the setters call RaiseCanExecuteChanged on SelectCommand, filling the properties first would hit a null command. The validity flags also read the snapshot, so it should be in place before anything asks for them. The order becomes snapshot, commands, properties. All of them read the same optimizerSettings object, so the starting values are the same. The alternative, a null test in every setter, would only hide the dependency.

I also keep a guard at the top of PostCommmand. A WPF button asks CanExecute before it runs a command, but code that calls Execute directly is probably not stopped by it. With the guard such a call returns without writing and without closing, so the rule holds however the command is reached. The constructor signature is untouched, and the factory that creates this view model from the optimizer settings and the notification keeps working as it is.

One thing to check in the view is when its text boxes push their text. If they update only on losing focus, a corrected value reaches the property once the user tabs away, and Select comes back then rather than on the keystroke. A bad value typed just before clicking Select is still caught, because the click moves focus first. Updating on every change would feel better, but that belongs to the view.

Tests should pin the format and the flow separately. For depth and width, "2", "6.35", "6,35", "1/4", "1 1/4" and "1-1/4" are accepted, while "abc", "1/0", "-1/4" and a cleared text are refused; for the offset "-1/4" is accepted. On the flow, one bad value must make SelectCommand.CanExecute false, and executing anyway must neither write nor notify. Correcting the value must raise CanExecuteChanged and allow the save. Finally, an odd stored text such as "abc" left alone must not prevent saving a new width.

@@ -1,13 +1,15 @@
 /*
  * Edits the default grooving depth, width and offset as text and saves them back to
  * ISettingsOptimizer. The constructor copies the three stored values into bindable properties and
- * keeps a second, read-only snapshot of them. SelectCommand compares the edited text with that
+ * keeps a second, read-only snapshot of them. SelectCommand is available only while each text is
+ * a measurement or still equals the stored one. It compares the edited text with that
  * snapshot. On any difference it writes all three values and raises the change notification, then
  * closes with OK; CancelCommand closes without saving. A reset fills fixed defaults after a Yes in
  * a message box, and FocusNextElementCommand moves keyboard focus forward.
  */
 using Microsoft.Practices.Prism.Commands;
 using System;
+using System.Text.RegularExpressions;
 using System.Windows.Input;
 using LorlaLia.Dialog;
 using LorlaLia.Interfaces.Jobs;
@@ -22,13 +24,24 @@
         #region Private Fields
 
         /// <summary>
-        /// Held as text exactly as typed; this class does no parsing or range check on these
-        /// values.
+        /// Held as text exactly as typed. The text is only checked for being a measurement, never
+        /// converted or rewritten.
         /// </summary>
         private string _groovingOffset;
         private string _groovingWidth;
         private string _groovingDepth;
 
+        /// <summary>
+        /// A whole number or decimal with point or comma ("2", "6.35", ",5"), or a fraction with
+        /// an optional whole part ("1/4", "1 1/4", "1-1/4") whose denominator is not zero.
+        /// </summary>
+        private const string MeasurePattern =
+            @"([0-9]+([.,][0-9]+)?|[.,][0-9]+|([0-9]+( +|-))?[0-9]+/0*[1-9][0-9]*)";
+
+        // Depth and width are sizes and take no sign; only the offset may be negative.
+        private static readonly Regex SizeFormat = new Regex(@"^\s*" + MeasurePattern + @"\s*$");
+        private static readonly Regex OffsetFormat = new Regex(@"^\s*-?" + MeasurePattern + @"\s*$");
+
         #endregion // Private
 
         #region Construction
@@ -41,23 +54,25 @@
 
             _optimizationSettingsChangedNotification = optimizationSettingsChangedNotification;
 
+            // Snapshot for change detection in PostCommmand and for accepting a stored text as it
+            // is; neither edits nor a reset update it.
+            _defaultGroovingDepth = optimizerSettings.DefaultGroovingDepth;
+            _defaultGroovingOffset = optimizerSettings.DefaultGroovingOffset;
+            _defaultGroovingWidth = optimizerSettings.DefaultGroovingWidth;
+
+            FocusNextElementCommand = new DelegateCommand<object>(FocusNextElement);
+            SelectCommand = new DelegateCommand<object>(s => PostCommmand(), s => CanPost());
+            CancelCommand = new DelegateCommand<object>(s => DialogCancel());
+            ResetOptimizationSettingsCommand = new DelegateCommand<object>(ResetOptimizationSettings);
+
             #region Initialize Properties
 
+            // The setters refresh SelectCommand, so the snapshot and the commands must exist first.
             GroovingDepth = optimizerSettings.DefaultGroovingDepth;
             GroovingOffset = optimizerSettings.DefaultGroovingOffset;
             GroovingWidth = optimizerSettings.DefaultGroovingWidth;
 
             #endregion // Initialize Properties
-
-            FocusNextElementCommand = new DelegateCommand<object>(FocusNextElement);
-            SelectCommand = new DelegateCommand<object>(s => PostCommmand());
-            CancelCommand = new DelegateCommand<object>(s => DialogCancel());
-            ResetOptimizationSettingsCommand = new DelegateCommand<object>(ResetOptimizationSettings);
-
-            // Snapshot for change detection in PostCommmand; neither edits nor a reset update it.
-            _defaultGroovingDepth = optimizerSettings.DefaultGroovingDepth;
-            _defaultGroovingOffset = optimizerSettings.DefaultGroovingOffset;
-            _defaultGroovingWidth = optimizerSettings.DefaultGroovingWidth;
         }
 
         #endregion // Construction
@@ -103,6 +118,40 @@
             GroovingOffset = "0";
         }
 
+        /// <summary>
+        /// False while the offset text is neither a measurement, with or without a minus sign, nor
+        /// the stored text.
+        /// </summary>
+        public bool IsGroovingOffsetValid
+        {
+            get
+            {
+                return IsAcceptable(GroovingOffset, _defaultGroovingOffset, OffsetFormat);
+            }
+        }
+
+        /// <summary>
+        /// False while the width text is neither an unsigned measurement nor the stored text.
+        /// </summary>
+        public bool IsGroovingWidthValid
+        {
+            get
+            {
+                return IsAcceptable(GroovingWidth, _defaultGroovingWidth, SizeFormat);
+            }
+        }
+
+        /// <summary>
+        /// False while the depth text is neither an unsigned measurement nor the stored text.
+        /// </summary>
+        public bool IsGroovingDepthValid
+        {
+            get
+            {
+                return IsAcceptable(GroovingDepth, _defaultGroovingDepth, SizeFormat);
+            }
+        }
+
         public string GroovingOffset
         {
             get
@@ -113,6 +162,8 @@
             {
                 _groovingOffset = value;
                 OnPropertyChanged("GroovingOffset");
+                OnPropertyChanged("IsGroovingOffsetValid");
+                SelectCommand.RaiseCanExecuteChanged();
             }
 
         }
@@ -127,6 +178,8 @@
             {
                 _groovingWidth = value;
                 OnPropertyChanged("GroovingWidth");
+                OnPropertyChanged("IsGroovingWidthValid");
+                SelectCommand.RaiseCanExecuteChanged();
             }
 
         }
@@ -141,6 +194,8 @@
             {
                 _groovingDepth = value;
                 OnPropertyChanged("GroovingDepth");
+                OnPropertyChanged("IsGroovingDepthValid");
+                SelectCommand.RaiseCanExecuteChanged();
             }
 
         }
@@ -153,10 +208,15 @@
         /// Strings are compared by value, so any difference in the typed text counts as a change,
         /// and one changed field rewrites all three. For example, if only the depth text differs
         /// from the snapshot, depth, width and offset are all written and the notification is
-        /// raised once.
+        /// raised once. While any of the three texts is not acceptable, nothing is written and the
+        /// dialog stays open.
         /// </summary>
         private void PostCommmand()
         {
+            // Execute can be called without asking CanExecute first.
+            if (!CanPost())
+                return;
+
             if (_defaultGroovingOffset != GroovingOffset
                 || _defaultGroovingDepth != GroovingDepth
                 || _defaultGroovingWidth != GroovingWidth)
@@ -169,6 +229,26 @@
             }
 
             DialogOk();
+        }
+
+        /// <summary>
+        /// One unacceptable text blocks all three values, since they are always written together.
+        /// </summary>
+        private bool CanPost()
+        {
+            return IsGroovingDepthValid && IsGroovingWidthValid && IsGroovingOffsetValid;
+        }
+
+        /// <summary>
+        /// A text equal to the stored one is accepted whatever it holds, so that a value saved
+        /// earlier never keeps the user from changing the other two.
+        /// </summary>
+        private static bool IsAcceptable(string text, string storedText, Regex format)
+        {
+            if (text == storedText)
+                return true;
+
+            return text != null && format.IsMatch(text);
         }
 
         private readonly ISettingsOptimizer _settingsOptimizer;
